Cancelling the new-site dialog does not reliably mean that nothing is saved. Once the user has confirmed a name and the dialog is waiting for the service, it can still be aborted or closed. The dialog goes away as if cancelled, yet the site is created and still turns up in the caller's list, and any failure is reported after the dialog has gone. While a save is running, the dialog should stay open and offer no way to cancel. Once the save succeeds or fails, closing should work as it does now.

The dialog makes a simple promise: Abort closes with false and saves nothing. That holds as long as nobody has pressed Add. Add is an async method that sends the typed name to the site service and waits for the reply, and during that wait the window is still live. AbortCommand is built from Abort alone, with no condition, so it is available the whole time, and Abort does nothing but call TryCloseAsync(false).

The cause is that the view model has no notion of a save being under way. Abort cannot tell an idle dialog from one whose request has already left, and Add cannot tell that the dialog was dismissed while it waited. When the reply arrives, Add carries on regardless: it invokes _addToListAction with the new site and then calls TryCloseAsync(true) on a dialog that has already closed with false.

Take the name "Lager Nord". Today the user presses Add, the request goes out, and the user presses Abort before the reply. The dialog closes with false, so the caller is told that the action was cancelled. Then the service answers with the stored record, the callback runs, and "Lager Nord" appears in the list after all. If the service answers with an error instead, the user gets an error message for a dialog they believe they cancelled.

With the new behaviour the same sequence goes differently. Pressing Add sets IsSaving to true, CanAbort returns false, and the abort button is disabled. The reply arrives, IsSaving goes back to false, the callback receives "Lager Nord" and the dialog closes with true. On an error, the message appears, the saving state ends, and the dialog is still there with the name in it, so the user can try again or abort. An abort at that point is honest, as far as the service's own report goes.

One alternative is to let Abort win: remember that the user cancelled and skip the callback when the reply comes in. I reject it because the request has already been sent, so the site would exist on the server while the list does not show it, which is worse than today. Truly cancelling would need the service to accept a cancellation and undo a write that may be finished, and nothing in this dialog offers that. Holding the dialog open for the duration is the only choice here that keeps the result, the list and the server in agreement.

Disabling the command is not enough, because a window can also be closed from its title bar, and that route never touches AbortCommand. Caliburn asks a Screen through CanCloseAsync before it closes, so I override that and answer false while IsSaving is true. In every other case it defers to the base implementation. The override needs CancellationToken, hence the extra System.Threading import. Keeping both checks is deliberate: the command condition makes the state visible on the button, and the close guard covers everything else.

That guard also applies to the dialog's own successful close, so order matters. If IsSaving were still true when Add calls TryCloseAsync(true), the dialog would probably refuse to close itself. This is also why I do not lean on the executing state that AsyncCommand tracks for AddCommand: it would still be set at that moment, since the closing call is part of Add. A separate flag that ends before the callback and the close avoids the trap.

The flag must also be cleared when the service call throws, or the user would be stuck in a dialog that can never be closed. So Add sets it, awaits the save inside a try, and resets it in the finally. An exception still leaves Add as it does today. To keep that shape readable I move the service call and its two failure messages into SaveSite, which returns the created site, or null once a failure has been shown. Add then only has to return on null. The messages themselves stay as they are, and the model is still built from the record the service returns.

The button state needs a nudge. Name's setter does nothing about commands, so AddCommand's CanAdd condition already seems to depend on WPF re-asking commands after user input. The end of a save is not user input, so after a failure the abort button could stay grey until the next click or key press. The IsSaving setter therefore calls CommandManager.InvalidateRequerySuggested, which covers both the start and the end of a save.

There is a cost: if the service is slow, the user has to wait for it. I accept that, since the call probably ends in a reply or an exception eventually, and a dialog that closes early only hides the wait. Callers need no change. Both the site administration and the variable wizard obtain the view model from IoC, and the wizard chains Initialize with the customer id and a callback; none of that is affected. What they do notice is that the callback no longer arrives after the user has cancelled.

Tests should use a service stub whose task is completed by hand. While it is pending, AbortCommand.CanExecute must be false and CanCloseAsync must yield false, and the callback must not have run. After a successful reply, the callback runs once with the returned record and CanCloseAsync yields true. After an error reply, an empty reply and a faulted task, the callback never runs and both checks allow closing again. An abort before any save should still be permitted and should send nothing.

@@ -3,7 +3,9 @@
  * Initialize with the customer id and a callback before Add runs, because Add uses both. Add sends
  * a one-item list to the site service. On an error or an empty reply it shows a message and leaves
  * the dialog open. Otherwise it hands the returned record, wrapped as a CustomerSite, to the
- * callback and closes with true. Abort closes with false and saves nothing.
+ * callback and closes with true. Abort closes with false and saves nothing. While Add waits for the
+ * service the dialog can be neither aborted nor closed, because the request can no longer be taken
+ * back.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Sales.Customers;
@@ -15,6 +17,7 @@
 using Zenvirix.MVVM.Util.Interfaces;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +30,7 @@
         private readonly IMessageManager _messageManager;
         private Action<CustomerSite> _addToListAction;
         private int _customerI3D;
+        private bool _isSaving;
         private string _name;
 
         public AddCustomerSiteViewModel(IMessageManager messageManager, ICustomerSiteService customerSiteService)
@@ -49,9 +53,23 @@
             set => Set(ref _name, value);
         }
 
+        // True from sending the site to the service until its reply has been handled. The end of a
+        // save is no user input, so WPF has to be told to ask the commands for their state again.
+        private bool IsSaving
+        {
+            get => _isSaving;
+
+            set
+            {
+                _isSaving = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private void InitCommands()
         {
-            AbortCommand = new DelegateCommand(Abort);
+            // CanAbort withdraws the command while a save is running.
+            AbortCommand = new DelegateCommand(Abort, CanAbort);
             // CanAdd gates the command, so Add is offered only while Name holds text other than
             // whitespace.
             AddCommand = new AsyncCommand(Add, CanAdd);
@@ -62,7 +80,47 @@
             TryCloseAsync(false);
         }
 
+        private bool CanAbort()
+        {
+            return !IsSaving;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a save is running, also when the window itself is closed
+        /// instead of using the abort command.
+        /// </summary>
+        public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+        {
+            return IsSaving ? Task.FromResult(false) : base.CanCloseAsync(cancellationToken);
+        }
+
         private async Task Add()
+        {
+            CustomerSite createdSite;
+            IsSaving = true;
+
+            try
+            {
+                createdSite = await SaveSite();
+            }
+            finally
+            {
+                // Must be reset before TryCloseAsync below, which CanCloseAsync would refuse
+                // otherwise.
+                IsSaving = false;
+            }
+
+            if(createdSite is null)
+            {
+                return;
+            }
+
+            _addToListAction.Invoke(createdSite);
+            await TryCloseAsync(true);
+        }
+
+        // Returns null after a failure, which has then already been shown to the user.
+        private async Task<CustomerSite> SaveSite()
         {
             // The service takes a list, so the single site is wrapped in a one-element list. The
             // new site carries I3D 0 and the current local time as both its created and changed
@@ -72,7 +130,7 @@
             if(result.IsError)
             {
                 _messageManager.ShowError(string.Format(LocalizedStrings.AddCustomerSiteViewModel_Add_BeimErstellenDesNeuenStandortsIstFolgenderFehlerAufgetreten01, Environment.NewLine, result.Message), title: LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return null;
             }
 
             // A null Data or an empty list both end in the unknown-error message below.
@@ -81,13 +139,12 @@
             if(dto is null)
             {
                 _messageManager.ShowError(LocalizedStrings.AddCustomerSiteViewModel_Add_BeimErstellenDesNeuenStandortsIstEinUnbekannterFehlerAufgetreten, title: LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return null;
             }
 
             // The callback gets a model built from the service's returned record rather than the
             // local one, so the list shows the values as the service stored them.
-            _addToListAction.Invoke(new(dto));
-            await TryCloseAsync(true);
+            return new CustomerSite(dto);
         }
 
         private bool CanAdd()
